The Facebook login objective completes on the spot for any player who already has a session, so that player gets the day's objective without doing anything. Designers need a per-asset choice to count only a login made while the objective is active, with a session that was there from the start not counting. Assets that do not ask for this must behave as they do today.

StartAppAction checks App.Facebook.IsLoggedIn and, when it is true, calls NotifyCompleted(1) and returns without subscribing. That suits an objective meaning "be connected", but for a player who connected long ago it is a free completion. Nothing in the asset lets a designer say that the login itself is the task. The handler has the matching limit: it looks only at whether the player is logged in after a session change, not at whether they were logged out before it.

I want a serialized bool on the objective, off by default, because this is a ScriptableObject created through an asset menu and the choice belongs to each asset. Phrasing it as a requirement for a new login, rather than as acceptance of an existing one, makes false the present behaviour, so assets saved without the field keep it. Skipping the early return alone is not enough. SessionStateChanged carries no arguments, so it may also fire while an old session simply stays logged in, and the handler would then report that as a login. I therefore also remember whether the player has been seen logged out, and count a login only after that.

Take a player who is logged in at the start, followed by a session change that leaves them logged in. Today 1 is reported at the start and there is no subscription. With the option on, nothing is reported at the start, the handler is attached with the logged-out marker false, and the change is ignored. If a logout and then a login follow, the first sets the marker and the second reports 1. A player who starts logged out has the marker true from the beginning, so their first login reports 1 with the option on or off, just as it does now.

The marker is set from the current state whenever StartAppAction subscribes, so a value left from an earlier run cannot leak in. I clear it before calling NotifyCompleted, in case completion leads straight back into this objective, and so that a later change within the same session does not count again under the option. A missing App.Facebook during a change still reports nothing, and I do not treat it as a logout, since it says nothing about the player. A logout and login that both happen while the handler is detached go unnoticed, which fits the idea of a login made while the objective is active.

One thing to check is that SessionStateChanged fires on logout as well as on login. It probably does, as the handler already allows for a change that ends logged out, but a player with an old session depends on it to complete the stricter form. Tests should pin down both settings for a start with a session and a start without one, plus the sequence of unchanged session, logout, login, which should give exactly one report with the option on. The file's opening comment says an existing session reports at once, so it needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * Completes a fixed daily objective once the player is logged in to Facebook. If a session already
- * exists, StartAppAction reports at once. Otherwise it subscribes to SessionStateChanged and
+ * exists, StartAppAction reports at once, unless the asset requires a new login. In all other
+ * cases it subscribes to SessionStateChanged and
  * waits, and FinalizeAppAction removes that handler.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     [CreateAssetMenu(menuName = "FUG/Daily Objectives/FaceBook Login")]
     public class FaceBookLoginObjective : FixedDailyObjective
     {
+        [SerializeField]
+        [Tooltip("Count only a login made while the objective is active, not a session that already exists.")]
+        private bool _requireNewLogin = false;
+
+        // True while the player has been seen logged out and no login has been counted since.
+        private bool _seenLoggedOut;
+
         public FaceBookLoginObjective()
         {
         }
@@ -68,14 +76,16 @@
             }
             if (Singleton<App>.IsVaild && App.Facebook != null)
             {
-                // When the player is already logged in, this reports 1 and returns without
-                // subscribing. That leaves _initialzed false, so FinalizeAppAction has nothing to
-                // detach.
-                if (App.Facebook.IsLoggedIn)
+                bool isLoggedIn = App.Facebook.IsLoggedIn;
+                // When the player is already logged in and that is enough, this reports 1 and
+                // returns without subscribing. That leaves _initialzed false, so
+                // FinalizeAppAction has nothing to detach.
+                if (isLoggedIn && !_requireNewLogin)
                 {
                     NotifyCompleted(1);
                     return;
                 }
+                _seenLoggedOut = !isLoggedIn;
                 App.Facebook.SessionStateChanged += OnFacebookSessionChanged;
                 _initialzed = true;
             }
@@ -84,10 +94,22 @@
         private void OnFacebookSessionChanged()
         {
             // A session change that leaves App.Facebook missing or logged out reports nothing.
-            if (App.Facebook && App.Facebook.IsLoggedIn)
+            if (!App.Facebook)
             {
-                NotifyCompleted(1);
+                return;
             }
+            if (!App.Facebook.IsLoggedIn)
+            {
+                _seenLoggedOut = true;
+                return;
+            }
+            // With no logout before it, this change belongs to a session that was already there.
+            if (_requireNewLogin && !_seenLoggedOut)
+            {
+                return;
+            }
+            _seenLoggedOut = false;
+            NotifyCompleted(1);
         }
 
         public override void StartLevelAction()
